The link quality meter has every threshold baked in: a 10-probe window, 5 s before a probe counts as lost, 8 s before the link is declared dead, 6 s to wait for a first echo, and fixed RTT, loss and jitter cut-offs. The timeouts silently assume the current probe cadence. On links that are slow by nature, such as satellite, every healthy connection is labelled weak. Tests cannot shorten the timings either. It should be possible to pass different thresholds when the meter is created. Existing callers must get exactly today's behaviour.

Today the whole policy of the meter lives in four private constants and a handful of literals. `Window`, `LostAfterMs`, `DeadAfterMs` and `FirstReplyMs` sit at the top of the class. The level computation in `Snapshot(long)` compares the median against 80, 150 and 300 ms. It lowers the level once for loss of at least 10% and once for jitter above 60 ms. Nothing can be changed from outside. The comment on `DeadAfterMs` even says "4 probes", so the 8 s value is tied to a particular probe cadence that lives elsewhere. If that cadence ever changes, or a different caller probes at another rate, the timeouts stop meaning what they say.

The latency bands are the clearest case. A link through a geostationary satellite sits around 500–600 ms of RTT even when it is perfectly healthy. Take a median of 350 ms with no loss and little jitter. Today `median < 300` is false, so the level is 1, the text is `link.weak` and the tone is "error". The user gets a permanent red warning on a link that is as good as it will ever be. The same holds for tests. To check the "no signal" path you have to feed timestamps more than 8000 ms apart, which is fine for `Snapshot(long now)`. But you cannot shrink the window to check eviction with three probes instead of eleven.

What I want is a small immutable settings type that holds exactly these values. Each default equals the current literal. `LinkQuality` takes one in a new constructor and keeps a parameterless constructor that uses the defaults. Connections build the meter with a target-typed `new()` on a get-only property, so the parameterless path must stay and must behave identically. That is why the defaults have to match the present numbers one for one.

I considered passing a long list of optional constructor parameters instead, but nine numbers positionally is unreadable at the call site. A `sealed record` with `init` properties reads better. A caller writes `new LinkQualityOptions { FairBelowMs = 800 }` and only names what differs, and `with` gives derived variants for free. Making it a record rather than a mutable class also means the meter can hold on to the instance without copying. Nobody can change the window under a running meter, so `_probes` never has to be re-trimmed mid-flight.

I also considered deriving the timeouts automatically from `Proto.ProbeInterval`. That would fix the cadence coupling but not the satellite case. It would also quietly change behaviour if the interval and the current numbers do not divide exactly as the comment implies. Explicit values with today's defaults are the safer step. The doc on the settings type points at `Proto.ProbeInterval` so whoever tunes one remembers the other.

The settings type goes into the same file, ahead of the class, because it only makes sense next to the meter. It carries the old doc comments for the four timing values. It adds short ones for the three RTT bands and the two penalty thresholds, and it exposes a static `Default`. Inside the class the four constants give way to a readonly `_opt` field, the two constructors and an `Options` getter. The getter lets a service show or log which profile is active. Every use site then reads from `_opt`: the eviction in `Sent`, the first-reply check, the lost count, the dead check and the level bands and penalties.

Several comments state concrete numbers: "Keeps the last 10 probes", "for the first 6 s", "only after 5 s", "More than 8 s", and the 4-1-1 = 2 example. They stop being unconditionally true once the values are configurable. I reword each to say what the code does in terms of the setting and keep the number as the default. The worked examples, 8 answered and 2 lost giving 20%, and the 60 ms case, stay valid under the default thresholds, so I say so.

Validation belongs in the constructor, because a bad value breaks the meter in odd ways. A window of 0 would make `Sent` evict every probe the moment it is added. `Received` would then never match, `_lastReply` would stay -1, and the meter would say "measuring" and then nothing, forever. Zero or negative timeouts would count the probe just sent as lost, or declare the link dead instantly. RTT bands out of order would make the ternary chain skip levels. So I reject a window below 1, non-positive timeouts, and bands that are non-positive or not ascending, each with `ArgumentOutOfRangeException`. A null settings object gets `ArgumentNullException`. Equal adjacent bands are allowed; they just make one level unreachable, which is a legitimate choice. I leave the loss and jitter penalties unconstrained: setting `LossPenaltyPct` above 100 is a reasonable way to switch that penalty off.

With the change, the 350 ms satellite example under settings with `ExcellentBelowMs = 300`, `GoodBelowMs = 500` and `FairBelowMs = 800` gives level 3, `link.good`, tone "ok". Under the defaults the same input still gives level 1 and `link.weak`, because 350 is not below 300. A second example covers the timeouts. Take `LostAfterMs = 2000`, and one probe sent at t=0 with no reply, next to an answered probe with a recent reply. At now=3000 today the pending probe is not yet lost, since 3000 > 5000 is false, and loss is 0. With the custom value 3000 > 2000 is true, so it counts, and with one answered probe loss is 50%.

Nothing about the wire changes. `Sent` and `Received` keep their signatures, `Now` is untouched, and `LinkSnapshot` is built with the same arguments and texts. The `ts` values the connection sends and echoes are exactly as before. Since `_opt` is readonly and the settings are immutable, reading them inside the lock adds no new concurrency concern.

Tests should pin down four things. A meter built with the parameterless constructor gives identical snapshots to today's for a range of inputs: measuring, the no-data state after the first-reply wait, no signal, and each level with and without penalties. A custom window of 3 keeps only three probes, so a pong for the fourth-oldest is ignored. Custom RTT bands move the 350 ms median to "good". Each invalid settings case throws from the constructor rather than misbehaving later. It is also worth asserting that `LinkQualityOptions.Default` equals a freshly constructed `new LinkQualityOptions()`, which record equality makes trivial. That guards against someone editing one and not the other.

@@ -1,4 +1,43 @@
 namespace TorvaLin.Shared.Protocol;
+
+/// <summary>
+/// Umbrales de <see cref="LinkQuality"/>. Los valores por defecto son los de
+/// siempre, pensados para el latido de <see cref="Proto.ProbeInterval"/>; quien
+/// mande probes a otro ritmo o viva en una red lenta por naturaleza (satelite)
+/// puede pasar los suyos.
+/// </summary>
+public sealed record LinkQualityOptions
+{
+    /// <summary>Opciones por defecto, las mismas que usa el constructor sin argumentos.</summary>
+    public static LinkQualityOptions Default { get; } = new();
+
+    /// <summary>Tamaño de la ventana de probes.</summary>
+    public int Window { get; init; } = 10;
+
+    /// <summary>Tiempo sin eco antes de dar un probe por perdido.</summary>
+    public long LostAfterMs { get; init; } = 5000;
+
+    /// <summary>Tiempo sin NINGÚN eco antes de dar el enlace por muerto (por defecto 4 probes).</summary>
+    public long DeadAfterMs { get; init; } = 8000;
+
+    /// <summary>Sin ningun eco en este tiempo desde el primer probe, el enlace no es usable.</summary>
+    public long FirstReplyMs { get; init; } = 6000;
+
+    /// <summary>Mediana por debajo de la cual el enlace es excelente (nivel 4).</summary>
+    public int ExcellentBelowMs { get; init; } = 80;
+
+    /// <summary>Mediana por debajo de la cual el enlace es bueno (nivel 3).</summary>
+    public int GoodBelowMs { get; init; } = 150;
+
+    /// <summary>Mediana por debajo de la cual el enlace es regular (nivel 2); si no, debil.</summary>
+    public int FairBelowMs { get; init; } = 300;
+
+    /// <summary>Perdida (%) a partir de la cual se baja un nivel.</summary>
+    public int LossPenaltyPct { get; init; } = 10;
+
+    /// <summary>Jitter (ms) por encima del cual se baja un nivel.</summary>
+    public int JitterPenaltyMs { get; init; } = 60;
+}
 
 /// <summary>
 /// Calidad de enlace con latido continuo. Cada <see cref="Proto.ProbeInterval"/> se
@@ -9,17 +48,26 @@
 /// </summary>
 public sealed class LinkQuality
 {
-    /// <summary>Tamaño de la ventana de probes.</summary>
-    private const int Window = 10;
+    private readonly LinkQualityOptions _opt;
 
-    /// <summary>Tiempo sin eco antes de dar un probe por perdido.</summary>
-    private const long LostAfterMs = 5000;
+    public LinkQuality() : this(LinkQualityOptions.Default) { }
 
-    /// <summary>Tiempo sin NINGÚN eco antes de dar el enlace por muerto: 4 probes.</summary>
-    private const long DeadAfterMs = 8000;
+    public LinkQuality(LinkQualityOptions options)
+    {
+        if (options is null) throw new ArgumentNullException(nameof(options));
+        if (options.Window < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), "Window must be at least 1.");
+        if (options.LostAfterMs <= 0 || options.DeadAfterMs <= 0 || options.FirstReplyMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "Timeouts must be positive.");
+        if (options.ExcellentBelowMs <= 0 || options.GoodBelowMs < options.ExcellentBelowMs
+            || options.FairBelowMs < options.GoodBelowMs)
+            throw new ArgumentOutOfRangeException(nameof(options),
+                "RTT thresholds must be positive and ascending.");
+        _opt = options;
+    }
 
-    /// <summary>Sin ningun eco en este tiempo desde el primer probe, el enlace no es usable.</summary>
-    private const long FirstReplyMs = 6000;
+    /// <summary>Umbrales con los que se construyó.</summary>
+    public LinkQualityOptions Options => _opt;
 
     private readonly object _gate = new();
     private readonly List<(long Ts, long? Rtt)> _probes = new();
@@ -41,9 +89,9 @@
         {
             if (_firstSent < 0) _firstSent = ts;
             _probes.Add((ts, null));
-            // Keeps the last 10 probes; a late pong for a dropped probe no longer matches and is
-            // ignored.
-            if (_probes.Count > Window) _probes.RemoveAt(0);
+            // Keeps the last Window probes (10 by default); a late pong for a dropped probe no
+            // longer matches and is ignored.
+            if (_probes.Count > _opt.Window) _probes.RemoveAt(0);
         }
     }
 
@@ -77,23 +125,23 @@
             if (_firstSent < 0) return LinkSnapshot.None;
             if (_lastReply < 0)
             {
-                // No reply ever: "measuring" for the first 6 s after the first probe, then the
-                // no-data state.
-                return now - _firstSent >= FirstReplyMs
+                // No reply ever: "measuring" for the first FirstReplyMs (6 s by default) after the
+                // first probe, then the no-data state.
+                return now - _firstSent >= _opt.FirstReplyMs
                     ? LinkSnapshot.None
                     : LinkSnapshot.None with { Text = Shared.Text.T("link.measuring") };
             }
 
             var rtts = _probes.Where(p => p.Rtt != null).Select(p => p.Rtt!.Value).ToList();
-            // Pending probes count as lost only after 5 s, so the one just sent does not inflate
-            // loss. Example: 8 answered, 2 lost gives 20%.
-            var lost = _probes.Count(p => p.Rtt == null && now - p.Ts > LostAfterMs);
+            // Pending probes count as lost only after LostAfterMs (5 s by default), so the one just
+            // sent does not inflate loss. Example: 8 answered, 2 lost gives 20%.
+            var lost = _probes.Count(p => p.Rtt == null && now - p.Ts > _opt.LostAfterMs);
             var loss = rtts.Count + lost == 0 ? 0
                 : (int)Math.Round(100.0 * lost / (rtts.Count + lost));
 
-            // More than 8 s with no echo, or no answered probe left in the window, means no signal
-            // even if older replies existed.
-            if (now - _lastReply > DeadAfterMs || rtts.Count == 0)
+            // More than DeadAfterMs (8 s by default) with no echo, or no answered probe left in the
+            // window, means no signal even if older replies existed.
+            if (now - _lastReply > _opt.DeadAfterMs || rtts.Count == 0)
             {
                 return new LinkSnapshot(null, 0, loss, 0,
                     Shared.Text.T("link.nosignal"), "error");
@@ -107,11 +155,13 @@
             var jitter = rtts.Count < 2 ? 0
                 : (int)Math.Round(rtts.Zip(rtts.Skip(1), (a, b) => Math.Abs(a - b)).Average());
 
-            // Each penalty lowers the level once but never below 1; e.g. 60 ms with 10% loss and
-            // 70 ms jitter gives 4-1-1 = 2.
-            var level = median < 80 ? 4 : median < 150 ? 3 : median < 300 ? 2 : 1;
-            if (level > 1 && loss >= 10) level--;
-            if (level > 1 && jitter > 60) level--;
+            // Each penalty lowers the level once but never below 1; with the default thresholds
+            // 60 ms with 10% loss and 70 ms jitter gives 4-1-1 = 2.
+            var level = median < _opt.ExcellentBelowMs ? 4
+                : median < _opt.GoodBelowMs ? 3
+                : median < _opt.FairBelowMs ? 2 : 1;
+            if (level > 1 && loss >= _opt.LossPenaltyPct) level--;
+            if (level > 1 && jitter > _opt.JitterPenaltyMs) level--;
 
             var (text, tone) = level switch
             {
